The contact form accepts any text as contact details. For a reason that needs an answer, email and phone only have to be non-blank, so "ana@correo" and "12" pass and nobody can reply. The form should reject an email without exactly one @ and a complete dotted domain. It should also reject a phone with letters or stray symbols, or with fewer than 9 or more than 15 digits. Usual separators and an international + must stay valid. Each field should say what is wrong. Spaces around either value should be tolerated but not sent. Anonymous reasons must stay unchecked.

The two contact validators ask one question each. When `valida` is on and `CorreoTlfVisible` is true, `ValidateEmailContacto` looks at `string.IsNullOrWhiteSpace(Email.Value)`, and `ValidateTelefonoContacto` does the same with `Telefono.Value`. Any text with a visible character in it satisfies them. The fields are mandatory because somebody is supposed to answer the request, yet the rule only proves that something was typed, not that it can be used to reach anyone.

Two inputs make this concrete. With the email "ana@correo" the blank test is false, so `IsValid` is never set to false there and no message is written. The phone "12" goes the same way. `Contactar` then copies both into `Contacto` exactly as they stand. The user believes they have left contact details, and the person reading the request has nothing to work with.

I want the answer to appear in the place that already exists for it. Each field carries `IsValid`, `Error` and `HelpText`, and the required-field case already fills all three. If the new failures go through the same assignments, the page probably shows them without any change, since it has to display the existing message today. A separate property for format errors would need new bindings and would leave two sources of truth for one field.

So the shape I settle on is a small function per field that takes the raw text and returns the message to show, or an empty string when the value is fine. The validator keeps its `valida` and `CorreoTlfVisible` conditions and only swaps the blank test for a check on that result. The required-field texts move into the functions word for word, so an empty field still says exactly what it says now, and `HelpText` is assigned once for every kind of failure.

The alternative suggested by the present code is another nested `if` after the blank test, repeating the three assignments. For the email that would be tolerable, but the phone has two distinct failures beyond being empty, so the block would be written out three times. Returning a text keeps the order of the questions obvious: blank first, then characters, then length, with the first failure winning.

For the email I use a regular expression rather than the mail address class in the standard library. That class is made for parsing message headers, so it accepts a display name around the address, and it is content with a domain that has no dot. Both are wrong for a form field. The pattern requires some text without spaces or @, one @, and then at least two non-empty domain labels separated by dots. "ana@correo" has only one label, so it fails; the same text followed by ".es" passes.

The pattern is deliberately modest. It does not judge which characters are legal before the @, and it accepts accented or international domains, because refusing a real address is worse than letting an odd one through. It does reject two dots together in the domain and a dot at the end, which are common slips. Since labels exclude the dot itself, there is only one way to split a domain, so a long wrong value cannot send the matcher into heavy backtracking.

For the phone I count digits instead of matching a national layout. Spanish numbers have nine digits, and fifteen is the international maximum, so the bounds are 9 and 15 inclusive. "600 123 456" gives nine digits and passes, and "+34 600-123-456" gives eleven and passes. "12" gives two and gets the message about the number of digits, where today it gets none. A fixed Spanish pattern would lock out foreign callers for no gain.

Characters need their own rule, because digits alone would let "llamar al 600123456" through: it does contain nine of them. White space, hyphens, dots and parentheses are accepted anywhere, and a plus sign is accepted only before the first digit. I tie the plus to the digit count rather than to the first position, so "(+34) 600 123 456" remains valid while "600+123456" does not. Extensions written in words are refused, which I accept as a consequence of the character rule.

Spaces around the value deserve care. Phone keyboards often leave a trailing space after an autocompleted address, and the user cannot see it. Rejecting that would be infuriating, so both functions trim before they look. Having judged the trimmed text, `Contactar` should send the same text, otherwise an address that was approved in one form travels in another. I therefore trim the email and the phone when filling `Contacto`, and nothing else about them changes.

I considered sending the phone reduced to its digits and decided against it. Whoever receives the request may store or show the number as written, and changing its layout is a decision for that side. The separators inside the value stay as typed. The trimming uses the null-conditional operator because an anonymous request may well have no email or phone at all; a null stays null and an empty string stays empty, so such requests go out as they do now.

Anonymous reasons need no further handling. The format functions are reached only inside the `CorreoTlfVisible` branch, so text in a hidden field cannot block a request with an error the user would have no way to see. Likewise, with `valida` off neither function runs, and the validators only reset their fields. The comments above those branches speak solely of the fields being required, so they have to mention the format as well.

The page creates this view model with its data service and calls `CargaDatos`, and neither of those signatures is touched. What I still have to check is when the page fires the validation commands. If it does so on each keystroke, the format message will be present while the address is half typed and clear once it is complete. That is acceptable, since an error of this kind already disappears as soon as the field is validated again.

Tests should pin the boundaries. For the phone: eight digits fail, nine and fifteen pass, sixteen fail, a letter among nine digits gives the character message rather than the length one, and a plus after a digit is refused. For the email: no @, two of them, no dot in the domain and a final dot all fail. Blank values must keep the required-field texts, padded values must reach `PostContactar` trimmed, and an anonymous reason must pass whatever the hidden fields hold.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using EvvoVan.Models;
 using EvvoVan.Services.Interfaces;
 using EvvoVan.ViewModels.Base;
@@ -81,6 +82,18 @@
     bool isBusyInicial = false;
 
     private bool valida = true;
+
+    // Nine digits is a Spanish number without prefix, and fifteen is the international maximum.
+    // Both limits are inclusive.
+    private const int MinDigitosTelefono = 9;
+    private const int MaxDigitosTelefono = 15;
+
+    // White space is accepted as well, and '+' has its own rule in ObtenerErrorTelefono.
+    private const string SeparadoresTelefono = "-.()";
+
+    // One '@' and a domain with at least two non-empty parts. It is lenient on purpose with
+    // everything else, so that unusual but real addresses are not refused.
+    private static readonly Regex FormatoEmail = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
 
     private byte[]? Adjunto;
 
@@ -292,13 +305,15 @@
 
             if (valida)
             {
-                // Email is required only when the selected reason is not anonymous.
+                // Email is required, and its format checked, only when the selected reason is not
+                // anonymous.
                 if (CorreoTlfVisible)
                 {
-                    if (string.IsNullOrWhiteSpace(Email.Value))
+                    string errorEmail = ObtenerErrorEmail(Email.Value);
+                    if (errorEmail != "")
                     {
                         Email.IsValid = false;
-                        Email.Error = "El email de contacto es obligatorio.";
+                        Email.Error = errorEmail;
                         Email.HelpText = "Pulsa el icono para ver más detalles";
                     }
                 }
@@ -321,14 +336,15 @@
 
             if (valida)
             {
-                // Phone follows the same rule as email: it is required only for non-anonymous
-                // reasons.
+                // Phone follows the same rule as email: it is required, and its format checked,
+                // only for non-anonymous reasons.
                 if (CorreoTlfVisible)
                 {
-                    if (string.IsNullOrWhiteSpace(Telefono.Value))
+                    string errorTelefono = ObtenerErrorTelefono(Telefono.Value);
+                    if (errorTelefono != "")
                     {
                         Telefono.IsValid = false;
-                        Telefono.Error = "El teléfono de contacto es obligatorio.";
+                        Telefono.Error = errorTelefono;
                         Telefono.HelpText = "Pulsa el icono para ver más detalles";
                     }
                 }
@@ -338,6 +354,61 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the message to show for a contact email, or an empty string when it is valid.
+    /// Surrounding spaces are ignored, because Contactar removes them before sending.
+    /// </summary>
+    private static string ObtenerErrorEmail(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return "El email de contacto es obligatorio.";
+        }
+
+        if (!FormatoEmail.IsMatch(valor.Trim()))
+        {
+            return "El email de contacto no es válido. Comprueba que tiene una sola @ y un dominio completo.";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the message to show for a contact phone, or an empty string when it is valid.
+    /// Characters are checked before the number of digits, so the first problem found is shown.
+    /// </summary>
+    private static string ObtenerErrorTelefono(string? valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            return "El teléfono de contacto es obligatorio.";
+        }
+
+        int digitos = 0;
+        foreach (char c in valor.Trim())
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digitos++;
+                continue;
+            }
+
+            // The international '+' may only come before the first digit, so "(+34)" is accepted.
+            bool esPrefijo = c == '+' && digitos == 0;
+            if (!esPrefijo && !char.IsWhiteSpace(c) && !SeparadoresTelefono.Contains(c))
+            {
+                return "El teléfono de contacto solo puede tener números, espacios, guiones, puntos, paréntesis y un + inicial.";
+            }
+        }
+
+        if (digitos < MinDigitosTelefono || digitos > MaxDigitosTelefono)
+        {
+            return "El teléfono de contacto debe tener entre " + MinDigitosTelefono + " y " + MaxDigitosTelefono + " dígitos.";
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -397,8 +468,10 @@
 
             Contacto.Motivo = SelectedMotivo;
             Contacto.Descripcion = Descripcion.Value;
-            Contacto.Email = Email.Value;
-            Contacto.Telefono = Telefono.Value;
+            // The validators ignore surrounding spaces, so they are removed here. Both values can
+            // be null when the reason is anonymous.
+            Contacto.Email = Email.Value?.Trim();
+            Contacto.Telefono = Telefono.Value?.Trim();
 
             // The file is sent only while the attachment field is visible. Otherwise Contacto
             // keeps whatever Adjunto it held before.
